When two queued items stand close together, their remove buttons are drawn on top of each other, so the player cannot tell them apart or reliably press the one underneath. We want an optional minimum gap between remove buttons, set per renderer in the inspector, with crowded buttons moved sideways until they are clear. Renderers that don't set a gap must look exactly as they do now.

Build gives each button the position of its queue item, raises it to buttonYPosition and stops there. No button's position takes any other button into account, so the spacing between buttons is simply the spacing between items. If the items at queue indices 1 and 2 both stand at x 50, z 30, both buttons end up at (50, 122, 30) and one hides the other. Items at x 50 and x 60 do slightly better, but a button wider than ten units still overlaps its neighbour.

I want a public float, minButtonDistance, beside the other layout values, and a small helper that Build asks for the final position. Raising the upper button through buttonYPosition would not help, because the camera probably looks down on the scene and the buttons would still cover each other. Spreading only buttons that share the same GameObject would be simpler, but it misses different items standing side by side. Comparing positions handles both cases. The default is zero: the helper only moves a button when its distance to another is strictly below the minimum, and no distance is below zero, so an unset renderer keeps today's positions.

The helper compares the new button with the i-2 buttons already placed in this Build. When one is too close, the new button goes to that button's x plus the minimum. Earlier buttons never move, so the sooner an item comes in the queue, the closer its button stays to it. With a minimum of 20, the two buttons at x 50 become 50 and 70. A third item at x 60 on the same z is first pushed to 70 by the first button, then to 90 by the second, and stays there.

A sideways move can bring a button up against one it was already checked against, so a single scan is not enough. Each push only increases x, and a button that has been cleared stays cleared, apart from rounding. That means as many passes as there are placed buttons is always sufficient. I prefer that fixed bound to looping until nothing moves, since float rounding could leave a gap a hair under the minimum and keep such a loop running forever. A pass that moves nothing ends the work early, which is the usual case. The queuedObject assignment stays as it is, so a shifted button still refers to its own item.

RemoveFromQueueButton calls Build on the renderer, so the spacing is worked out again at that point, and a later button can slide back towards its item once an earlier one is gone. It still has to be checked that positive x is a sensible sideways direction for the camera. A test should pin down the 50, 70, 90 case, unchanged positions with the default, and two items exactly the minimum apart, which must not move. The comment on Build also needs a sentence, because a button may no longer sit right at its vertex.

@@ -16,6 +16,8 @@
     public float buildRate = 0.25f;
     public float lineYPosition = 120.0f;
     public float buttonYPosition = 122.0f;
+    // Smallest gap to keep between two remove buttons; 0 leaves each one right above its item.
+    public float minButtonDistance = 0.0f;
     private List<RemoveFromQueueButton> buttons = new List<RemoveFromQueueButton>(12);
     private Vector3 buttonHideHome = new Vector3(-10000.0f, -10000.0f, -10000.0f);
     
@@ -78,7 +80,8 @@
     /// <summary>
     /// Vertex 0 is the player and vertex i is queue item i-1. Buttons start at vertex 2, so the
     /// first queued item never gets one. With 3 items: 4 vertices, and buttons 0 and 1 mark items 1
-    /// and 2 at vertices 2 and 3.
+    /// and 2 at vertices 2 and 3. A button closer than minButtonDistance to an earlier one is
+    /// shifted along x, away from its vertex.
     /// </summary>
     public void Build() {
         if(player) {
@@ -100,9 +103,30 @@
                     RemoveFromQueueButton button = buttons[i-2];
                     button.queuedObject = items[i-1];
                     pos.y = buttonYPosition;
-                    button.transform.position = pos;
+                    button.transform.position = SpreadButton(pos, i - 2);
                 }
             }
         }
     }
+    
+    /// <summary>
+    /// Moves pos along x until it is at least minButtonDistance away from the first placedCount
+    /// buttons, which must already be in position for this Build.
+    /// </summary>
+    private Vector3 SpreadButton(Vector3 pos, int placedCount) {
+        // x only ever grows, so each placed button can be in the way once; the pass limit also
+        // keeps rounding errors from looping forever.
+        bool moved = true;
+        for(int pass = 0 ; moved && pass < placedCount ; ++pass) {
+            moved = false;
+            for(int i = 0 ; i < placedCount ; ++i) {
+                Vector3 placed = buttons[i].transform.position;
+                if(Vector3.Distance(placed, pos) < minButtonDistance) {
+                    pos.x = placed.x + minButtonDistance;
+                    moved = true;
+                }
+            }
+        }
+        return pos;
+    }
 }
